An employee record whose totalIncome was never assigned reports 0, even when salary, bonus and other income are filled in. It should then report the total of its decimal income amounts, so payroll figures do not contradict themselves. An assigned total, including zero, must be kept.

At present totalIncome is a plain auto-property, and its comment says it is stored as given and agrees with the other amounts only if the caller keeps it so. A caller who fills in the amounts and forgets the total therefore gets the decimal default of 0, which looks just like a real total of zero. With salary 60000 and bonus 5000 and no assignment to totalIncome, the present property returns 0. The new getter returns 65000.

I keep the setter and use the sum only when nothing has been assigned. A purely computed, read-only property would be simpler, but it would break any code that assigns the total, and it would overrule a figure the caller chose deliberately. The backing field is a nullable decimal, because a plain decimal could not tell "never assigned" from "assigned 0". With the same salary and bonus, an assigned 64000 still reads back as 64000, and an assigned 0 still reads back as 0.

The sum covers the decimal income amounts, from salary to othersIncome, and leaves out the deduction figures. Amounts held as strings are also left out: parsing them would force a choice about formats and bad text that this class has no basis for. The new comment says so, and tells callers with such amounts to assign the total themselves. I include both gainsAndProfitsFromSOGS101b and gainsAndProfitsUnderS101g, since each is a separate amount here; whether the reporting rules want both in the total still has to be checked. The header comment claims the class has no logic, so it has to change too.

Ir8aSummary derives from this class and copies amounts such as bonus from an Ir8a. It probably copies totalIncome the same way, in which case a summary receives the summed value as an assigned total. Tests should pin down the unassigned sum, an amount changed after a first read, an assigned total that differs from the sum, and an assigned 0.

@@ -1,5 +1,6 @@
 /*
- * Carries one employee's income and deduction figures as settable properties with no logic;
+ * Carries one employee's income and deduction figures as settable properties, with no logic
+ * except that totalIncome falls back to a sum when it was never assigned;
  * EmployeePersonalParticular.ir8a holds an instance, and Ir8aSummary derives from this class.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -32,10 +33,23 @@
         public decimal valueOfBenefitsInKind { get; set; }
         public decimal othersIncome { get; set; }
         /// <summary>
-        /// Stored as given, not summed from salary, bonus and the other amounts, so it agrees with
-        /// them only if the caller keeps it so.
+        /// The assigned value if there is one, otherwise the sum of the decimal income amounts
+        /// above. Amounts held as strings are not in that sum, so a caller who has any must assign
+        /// the total. An assigned value is not checked against the amounts.
         /// </summary>
-        public decimal totalIncome { get; set; }
+        public decimal totalIncome
+        {
+            get
+            {
+                return assignedTotalIncome ?? (salary + bonus + directorFees + allowances
+                    + grossCommission + gratuityNoticePayExGratiaPayment
+                    + compensationForLossOfOffice + excessOrVoluntaryCpfContributionByEmployer
+                    + gainsAndProfitsFromSOGS101b + gainsAndProfitsUnderS101g
+                    + valueOfBenefitsInKind + othersIncome);
+            }
+            set { assignedTotalIncome = value; }
+        }
+        private decimal? assignedTotalIncome;
         /// <summary>
         /// This field and the two amounts for tax borne by employer or employee below are strings
         /// while the other amounts are decimal, so any sum that includes them must parse them
